In a multi-column list, every row starts at the left edge of the content. When the cells do not fill the view, or the last row is short, all the leftover space sits on the right and the list looks lopsided. Designers need to choose, per list, whether rows sit left, centred or right, both in the inspector and from code while the list is running, with the list redrawn after a run-time change. Space should be shared row by row, so a short last row is placed on its own. Existing lists must stay left-aligned without being touched.

The need comes from how `layout` positions cells. Each cell takes its place from `new Vector2(pos_x,pos_y)`, and when a row is full the code resets `pos_x` to `0f` and moves `pos_y` to `pos_min_y`. Every row therefore begins at x 0, and nothing afterwards looks at how much width the row really uses. Whatever is left over ends up on the right, and there is no setting that can influence it.

Take a view 400 wide with three columns, cells of 100×50 and a margin of 10×5, the sizes the comment in `layout` already uses. Five items give a first row at x 0, 110 and 220, ending at 320, and a second row at x 0 and 110, ending at 210. The first row leaves 80 units free and the second 190, all on the right side. That is the lopsided look I want to make optional.

I add a serialized `m_row_align` of a small enum type whose first value, `Left`, is zero. The field is initialised to `Left`, and a prefab saved before the field exists carries no value for it, so it falls back to left as well. With `Left` the alignment pass returns at once, so the positions computed by the loop are the final ones and existing screens do not move.

The alignment has to be a second pass over the finished list. A row's width is only known once its last cell is placed, and the widest row is only known once every row is done. Shifting inside the loop would mean handling both wrap branches and the unfinished last row separately, and it still could not know about a wider row further down. Calling `alignRows` at the end of `layout` also means that whatever reads `m_item_layout_list` afterwards sees the final positions. Moving the copies only when they are drawn would be worse, because hit tests against the stored positions would then disagree with what is on screen.

The width to align within is the larger of `m_size.x` and the right edge of the widest row. Using only the view would give a negative shift when the content is wider than the view, and cells would land left of x 0, where scrolling probably cannot reach. Using only the widest row would leave a single short row where it is, although that is a case where centring matters most. Taking the maximum covers both, and the shift can never be negative.

With that rule and `Center`, the example gives an alignment width of 400. The first row shifts by 40 and lands at 40, 150 and 260; the second shifts by 95 and lands at 95 and 205. With `Right` the shifts are 80 and 190, so both rows end exactly at 400. If the view is only 250 wide, the widest row sets the width at 320: the full row does not move, and the short row shifts by 55 when centred or 110 when right-aligned.

The row width counts from x 0 to the right edge of its cells, without the margin that the loop adds after each cell. Including that trailing margin would push a centred row off the middle by half a margin and keep a right-aligned row away from the edge. I also take the maximum right edge within the row, not that of the last cell, so a negative margin combined with cells of different widths still gives the true extent.

To find the rows again I compare `item_pos.y`. All cells of one row receive the very same `pos_y` value, so exact float comparison is safe here; nothing is recalculated between them. It also copes with indexes that are left out of the layout, since the pass walks the stored entries and never assumes that item numbers are consecutive. The one degenerate case is a template whose height plus vertical margin is zero or less, where consecutive rows already lie on top of each other and would be treated as one. I accept that.

I round the shift down to a whole unit. Centring an odd remainder would otherwise put sprites and text on half units, which tends to blur them. Rounding down has a second benefit: a right-aligned row is not pushed past the alignment width by a fractional shift, which could otherwise make the content appear a hair wider than the view. The price is that a fractional remainder leaves a right-aligned row less than one unit short of the edge.

For run-time changes, `setRowAlign` stores the value and calls `setItemCount(m_item_count,true)`. The count is unchanged, so the forced form is needed; the unforced one would probably see the same count and do nothing. I reuse that path because it should already deal with initialisation and with an atlas that is not loaded yet, and a second copy of the rebuild sequence would have to be kept in step with it. Passing the current alignment returns early. A read-only `row_align` property follows the style of the neighbouring count properties.

The worked example in the comment inside `layout` says that index 3 starts at (0, -55), which stops being true for the final position once a row can shift. I reword it to say that it describes positions before alignment. What also has to be checked is jumping to an index in a list that only scrolls vertically: the first column can now have a non-zero x, but the other columns already do today, so the base class probably limits that axis already.

A test should pin the positions for the five-item example under all three alignments, with `Left` giving exactly 0, 110, 220 and 0, 110. It should cover the 250-wide view, where the full row must stay at 0, a single row of two cells centred in the view, and an odd remainder that rounds down. A list with a skipped index in the middle of a row should be there too, plus a run-time switch from `Left` to `Right` and back that returns to the starting positions.

@@ -28,6 +28,8 @@
 	protected Vector2 m_margin = new Vector2();				// アイテムのマージン
 	[SerializeField]
 	protected int m_item_count = 0;							// アイテムの総数
+	[SerializeField]
+	protected RowAlign m_row_align = RowAlign.Left;			// 行（横）の揃え位置
 
 	/// <summary>
 	/// One pool of instantiated copies per template, parallel to m_org_items; allocated in
@@ -69,6 +71,15 @@
 
 
 
+	/// <summary>
+	/// Where each row sits in the free width. Left is 0, so lists saved without a value stay left.
+	/// </summary>
+	public enum RowAlign {
+		Left = 0,
+		Center = 1,
+		Right = 2,
+	}
+
 	protected class ItemLayout {
 		public int item_index;
 		public int item_kind;
@@ -106,6 +117,15 @@
 	// ------------------------------------
 	public int item_count_x {
 		get { return m_item_count_x; }
+	}
+
+	// ------------------------------------
+	// 
+	// @brief 行（横）の揃え位置
+	// 
+	// ------------------------------------
+	public RowAlign row_align {
+		get { return m_row_align; }
 	}
 
 	// ------------------------------------
@@ -232,6 +252,21 @@
 		createShowItem();
 		calcMapIndex();
 		applyScroll();	// 再描画させる
+	}
+
+	// ------------------------------------
+	// 
+	// @brief 行（横）の揃え位置をセットします。
+	// 
+	// @param[row_align] 揃え位置
+	// 
+	// ------------------------------------
+	public void setRowAlign(RowAlign row_align){
+		if(row_align == m_row_align) { return; }
+		m_row_align = row_align;
+
+		// The count is unchanged, so the rebuild has to be forced.
+		setItemCount(m_item_count,true);
 	}
 
 	// ------------------------------------
@@ -480,6 +515,7 @@
 			ItemLayout item_layout = new ItemLayout();
 			item_layout.item_index = i;
 			item_layout.item_kind = item_kind;
+			// Positions here are before alignRows, which may still shift the row in x.
 			// Example: with m_item_count_x 3, costs of 1, size 100×50 and margin 10×5, indexes 0,
 			// 1 and 2 sit at x 0, 110 and 220 with y 0, and index 3 starts at (0, -55).
 			item_layout.item_pos = new Vector2(pos_x,pos_y);
@@ -510,6 +546,48 @@
 				pos_x = 0f;
 				pos_y = pos_min_y;
 			}
+		}
+
+		alignRows();
+	}
+
+	// ------------------------------------
+	// 
+	// @brief 行ごとの揃え位置の適用
+	// 
+	// ------------------------------------
+	protected void alignRows() {
+		if(m_row_align == RowAlign.Left) { return; }
+
+		// Rows are aligned within the wider of the view and the widest row, so no row is ever
+		// moved left of x 0.
+		float align_width = m_size.x;
+		for(int i=0;i<m_item_layout_list.Count;i++) {
+			ItemLayout item_layout = m_item_layout_list[i];
+			align_width = Mathf.Max(align_width,item_layout.item_pos.x + m_org_items[item_layout.item_kind].size.x);
+		}
+
+		int row_start = 0;
+		while(row_start < m_item_layout_list.Count) {
+			// Cells of one row share the same y value.
+			float row_y = m_item_layout_list[row_start].item_pos.y;
+			float row_width = 0f;
+			int row_end = row_start;
+			while(row_end < m_item_layout_list.Count && m_item_layout_list[row_end].item_pos.y == row_y) {
+				ItemLayout item_layout = m_item_layout_list[row_end];
+				row_width = Mathf.Max(row_width,item_layout.item_pos.x + m_org_items[item_layout.item_kind].size.x);
+				row_end ++;
+			}
+
+			// Rounded down to keep cells on whole units and inside align_width.
+			float shift = align_width - row_width;
+			if(m_row_align == RowAlign.Center) { shift *= 0.5f; }
+			shift = Mathf.Floor(shift);
+
+			for(int i=row_start;i<row_end;i++) {
+				m_item_layout_list[i].item_pos.x += shift;
+			}
+			row_start = row_end;
 		}
 	}
 
